When a group shape is rendered for HTML output, the resolution found in its contents can replace the configured one with no upper bound. One very dense picture in a group can therefore produce an enormous image. Callers need an optional ceiling on that increase. It must never push a group below the configured resolution, negative ceilings should be rejected, and output must stay unchanged when no ceiling is set.

RenderShape starts from settings.c as the resolution. For a GroupShape, when settings.b is false, it asks GetMaxResolution for a value and adopts it unless that value is 2147483647. Nothing else bounds the result, and it goes straight into imageSaveOptions.Resolution. With settings.c at 96 and a returned value of 1200, the whole group renders at 1200. That is 12.5 times as many pixels along each side, or about 156 times as many in total, even if the value probably comes from one small picture in the group.

The ceiling belongs at the point where RenderShape accepts the value. I could clamp inside GetMaxResolution instead, but 2147483647 has a special meaning in its result: RenderShape then keeps settings.c. A clamp there could turn that marker into an ordinary number, and a group that renders at settings.c today would suddenly render at the ceiling. Applying the limit after the marker check leaves that case alone. Setting settings.b to true is no substitute either, because it skips the lookup entirely and so loses moderate increases that are worth keeping.

I make the ceiling a property on the writer, MaxGroupResolution, rather than a new constructor argument, so existing constructor calls compile as they are. Zero is the default and means no limit, so a writer that never sets it takes the same path as today. A negative ceiling has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. The property can change between shapes, and each render reads the current value.

The ceiling must only hold back the increase, so the limited value is the larger of settings.c and the ceiling. With settings.c at 96 and a returned value of 1200, a ceiling of 300 gives 300. A ceiling of 72 gives 96, because the caller asked for 96 explicitly and a limit on increases should not override that. A returned value of 150 under a ceiling of 300 stays 150. A single shape never enters this branch, so the ceiling has no effect on it. The comment at the top of RenderShape describes how the resolution is chosen, so it has to mention the limit as well.

Tests should pin down the default first: with no ceiling, a group whose lookup gives 1200 still renders at 1200. They should then cover a ceiling between settings.c and the returned value, one below settings.c, and one above the returned value. A group whose lookup gives 2147483647 should still render at settings.c with a ceiling of 300 set. Two more checks complete the set: settings.b set to true keeps settings.c whatever the ceiling, and assigning -1 throws while assigning 0 removes an earlier limit.

@@ -34,6 +34,26 @@
 		}
 
 		/// <summary>
+		/// Highest resolution to which the contents of a group may raise its rendering. Zero, the
+		/// default, means no limit. The resolution given in the settings is never lowered by it.
+		/// </summary>
+		internal int MaxGroupResolution
+		{
+			get
+			{
+				return this.maxGroupResolution;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxGroupResolution = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing when a dp exception occurs, after sending a DataLoss
 		/// warning, so callers must handle a missing image.
 		/// </summary>
@@ -196,6 +216,7 @@
 		{
 			// settings must not be null. The resolution is settings.c, except for a group when
 			// settings.b is false and GetMaxResolution returns a value other than int.MaxValue.
+			// That value is then used, held back by MaxGroupResolution when a limit is set.
 			if (settings == null)
 			{
 				throw new ArgumentNullException(iEb.i(-612421440));
@@ -206,6 +227,12 @@
 				int num2 = this.GetMaxResolution((GroupShape)shape, num);
 				if (num2 != 2147483647)
 				{
+					// The limit only restrains the increase, so the result never drops below
+					// settings.c. With 96 in the settings, a limit of 72 gives 96.
+					if (this.maxGroupResolution > 0 && num2 > this.maxGroupResolution)
+					{
+						num2 = Math.Max(num, this.maxGroupResolution);
+					}
 					num = num2;
 				}
 			}
@@ -508,6 +535,8 @@
 
 		private readonly bool isMobi;
 
+		private int maxGroupResolution;
+
 		/// <summary>
 		/// Lives as long as the writer, so reuse spans every shape written through it.
 		/// </summary>
